While a login is waiting for the token service, the user can only wait: there is no way to give up on a slow or unreachable server and correct the address or user name. Please make a running login cancellable from the login screen. After cancelling, the screen is usable again at once, and whatever the abandoned request later returns must have no effect: no token stored, no password saved, no error box, no closing. A second login should not start while one is running, and a successful login should save the password it was started with.

Login today creates a BackgroundWorker, sets IsBusy to true and starts the worker. The only thing that sets IsBusy back to false is the RunWorkerCompleted handler, and that runs only when the IssueToken call returns or throws. If the base address points at a host that takes a minute to fail, the view model stays busy for that minute, and nothing in the class lets the user say that they no longer want the answer.

The completion handler is also unconditional. It either shows "Authentication failed." or saves the password and sends the close notification, without asking whether anyone still wants that result. The token is stored even earlier, on the worker thread, directly from the return value of IssueToken. So simply setting IsBusy to false from a cancel button would be wrong: the screen would look free, yet a late success would still store a token and close the window under the user's hands.

What I need is an idea of which login is the current one. I introduce a small private class, LoginAttempt, holding the values a login was started with, and a field m_activeAttempt that refers to the login whose outcome still matters. Cancelling sets that field to null. When a worker completes, the handler compares the field with its own attempt and reports only if they are the same object.

The obvious alternative is BackgroundWorker's own cancellation, with WorkerSupportsCancellation and CancelAsync. That is cooperative: the DoWork body has to poll CancellationPending, and here it spends its time inside one blocking IssueToken call where it cannot poll anything. Busy would still last until the call ended, which is exactly the complaint. Aborting the thread is no better, since it could leave the token service in an unknown state. Letting the call run out and ignoring it is the honest option, and the comment on CancelLogin says so.

Comparing attempts rather than keeping a cancelled flag on the view model matters for the second try. Suppose the user cancels attempt A and starts attempt B before A has returned. A single flag would have to be reset when B starts, and A's late result would then pass as B's. With references, A's handler finds B in m_activeAttempt, sees that it is not A, and does nothing beyond disposing of its worker.

The token assignment has to move for the same reason. If the worker checked for cancellation and then stored the token, a cancel could slip in between the two steps. So DoWork keeps the token in a closure, StoreToken, and the completion side invokes it only for the active attempt. In the application both that handler and the cancel command run on the UI thread, so they cannot interleave. The visible consequence is that ServiceContext.Token is now set from the completion handler instead of the worker thread, which should suit anything bound to it.

Two properties of the present order are worth keeping. The token is in place before busy is cleared, so code that waits for IsBusy to become false and then reads the token still finds it; CompleteLogin therefore stores first and clears second. And an exception from the Token setter today surfaces as e.Error and is reported as a failed authentication. Outside the worker nothing would catch it, so CompleteLogin catches it and treats it as the error of the login.

The snapshot in LoginAttempt is needed because cancelling makes the fields editable while an old request may still be starting up. It also settles a mismatch in the present handler, which saves whatever Password holds at completion. Take a login started with password "first" while the property is changed to "second" before the service answers. IssueToken has been called with "first", and the present lines then save "second", which was never tried. The new lines save attempt.Password, which is "first".

For the cancel itself, take user name "operator1" and a server that answers after forty seconds, with the user wanting out after five. Under the present lines IsBusy is true for all forty seconds, and then the token is stored and the close notification goes out. Under the new lines IsBusy turns false at five seconds; at forty, the handler compares a null m_activeAttempt with its own attempt and skips CompleteLogin, so the token, the saved password and the window are left alone. If the server fails at forty seconds instead, no error box appears.

CanLogin currently looks only at the four text values, so nothing in the command prevents a second Execute during a running login. With one active attempt that would silently orphan the first one, so I add the condition that no attempt is active. I test m_activeAttempt rather than IsBusy because IsBusy can be set from outside, and the commands should depend on whether a login is really running.

Both commands now depend on state that changes without user input. The WPF RelayCommand relies on CommandManager's requery, which normally follows focus, keyboard and mouse activity, so after a background completion the login button could stay disabled until the user clicks somewhere. SetActiveAttempt therefore sets the field, sets IsBusy and asks CommandManager for a requery, all in one place, so the three cannot drift apart.

One side effect needs thought: after a cancel followed by a new login, two IssueToken calls can overlap on the same TokenService. That is not new, since the present CanLogin permits two workers as well, but it becomes easier to reach. The service is probably a stateless proxy for which this is harmless, though that still has to be checked. The abandoned call also keeps a pool thread occupied until it ends, which is acceptable for a login screen.

For callers, LoginCommand, Password and IsBusy keep their names and types, and an ordinary login produces the same message box or the same notification as before. The main view model opens this screen as a modal dialog, and the existing tests set Password, execute LoginCommand and check that IsBusy is false; both should keep working. The login window still needs a button bound to CancelLoginCommand, which is a separate step in the view.

Tests should use a token service that blocks until released. They should pin down that cancelling clears IsBusy while the call is still blocked, that releasing it afterwards with either a token or an exception leaves the context, the messenger and the message box untouched, and that a second login begun after a cancel completes on its own result even when the first returns in between. Further cases worth having are that LoginCommand cannot execute during a running login, that CancelLoginCommand can execute only then, and that the saved password is the one the login started with.

@@ -1,10 +1,12 @@
 /*
  * Drives the login screen. It reads saved settings from the injected service context at
  * construction, exposes the password, the HTTP toggle and the busy state for binding, and runs
- * token issuance on a BackgroundWorker. LoginCommand is enabled only when user name, password,
- * database and base address are all non-blank. On success the issued token is stored on the
- * context, the password is saved back to it, and a close notification is sent through the MVVM
- * Light messenger. The view model listens to the context's PropertyChanged so the HTTP toggle
+ * token issuance on a BackgroundWorker. LoginCommand is enabled only when no login is running and
+ * user name, password, database and base address are all non-blank. CancelLoginCommand gives up
+ * the running login, whose outcome is then ignored. On success the issued token is stored on the
+ * context, the password that login was started with is saved back to it, and a close notification
+ * is sent through the MVVM Light messenger.
+ * The view model listens to the context's PropertyChanged so the HTTP toggle
  * follows IsHttpsOnly changes made elsewhere.
  */
 using System;
@@ -39,7 +41,10 @@
         string m_password;
         IServiceContext m_serviceContext;
         ICommand m_loginCommand;
+        ICommand m_cancelLoginCommand;
         bool m_isBusy;
+        // The login whose outcome still matters; null when none is running or it was cancelled.
+        LoginAttempt m_activeAttempt;
         #endregion // Data
 
         #region Constructor
@@ -134,6 +139,26 @@
         }
         #endregion // LoginCommand   
 
+        #region CancelLoginCommand
+        /// <summary>
+        /// Returns the command to give up the running login.
+        /// </summary>
+        public ICommand CancelLoginCommand
+        {
+            get
+            {
+                if (m_cancelLoginCommand == null)
+                {
+                    m_cancelLoginCommand = new RelayCommand(
+                        CancelLogin,
+                        CanCancelLogin
+                        );
+                }
+                return m_cancelLoginCommand;
+            }
+        }
+        #endregion // CancelLoginCommand
+
         #region IsBusy
         public bool IsBusy
         {
@@ -158,6 +183,15 @@
 
         void Login()
         {
+            // The attempt keeps the values it was started with, because cancelling opens the
+            // fields for editing while the request may still be running.
+            var attempt = new LoginAttempt
+            {
+                UserName = ServiceContext.UserName,
+                Password = m_password,
+                Database = ServiceContext.Database,
+                BaseAddress = ServiceContext.BaseAddress
+            };
             BackgroundWorker backgroundLogin;
             backgroundLogin = new BackgroundWorker();
             // Runs on a worker thread; an exception from IssueToken is not caught here but
@@ -165,43 +199,101 @@
             backgroundLogin.DoWork += (sender, e) =>
             {
                 var requestSecurityTokenDTO = new RequestSecurityTokenDTO();
-                requestSecurityTokenDTO.AppliesTo = ServiceContext.BaseAddress;
+                requestSecurityTokenDTO.AppliesTo = attempt.BaseAddress;
                 requestSecurityTokenDTO.TokenType = ConfigurationManager.AppSettings["TokenType"];
 
-                // The password is read from the field, not from the context; the context copy is
-                // updated only after a successful login.
-                ServiceContext.Token = ServiceContext.TokenService.IssueToken(requestSecurityTokenDTO, ServiceContext.UserName, m_password, ServiceContext.Database, ApplicationId);
+                // The token is not stored here: the login may be cancelled while the call runs, so
+                // storing it is left to the completion of an attempt that is still active.
+                var token = ServiceContext.TokenService.IssueToken(requestSecurityTokenDTO, attempt.UserName, attempt.Password, attempt.Database, ApplicationId);
+                attempt.StoreToken = () => ServiceContext.Token = token;
             };
             backgroundLogin.RunWorkerCompleted += (sender, e) =>
             {
-                // Busy is cleared on both outcomes before the result is reported.
-                IsBusy = false;
-                if (e.Error != null)
-                {
-                    MessageBoxService.Show("Authentication failed.", "Error");
-                }
-                else
-                {
-                    m_serviceContext.Password = Password;
-                    Messenger.Default.Send(new NotificationMessage(Resources.NotificationLoginClose));
+                // The outcome of a cancelled login is dropped, even if a newer one is running.
+                if (m_activeAttempt == attempt)
+                {
+                    CompleteLogin(attempt, e.Error);
                 }
                 // Disposal is queued to the current dispatcher at ApplicationIdle priority instead
                 // of being done inside the worker's own completion handler.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => backgroundLogin.Dispose()), DispatcherPriority.ApplicationIdle);
             };
             // We are starting in a busy state 
-            IsBusy = true;
+            SetActiveAttempt(attempt);
             backgroundLogin.RunWorkerAsync();
         }
 
         bool CanLogin()
         {
-            // RelayCommand evaluates this as CanExecute; all four values must be non-null and
-            // contain at least one non-whitespace character.
-            return !string.IsNullOrWhiteSpace(ServiceContext.UserName)
+            // RelayCommand evaluates this as CanExecute; no login may be running, and all four
+            // values must be non-null and contain at least one non-whitespace character.
+            return m_activeAttempt == null
+                && !string.IsNullOrWhiteSpace(ServiceContext.UserName)
                 && !string.IsNullOrWhiteSpace(m_password)
                 && !string.IsNullOrWhiteSpace(ServiceContext.Database)
                 && !string.IsNullOrWhiteSpace(ServiceContext.BaseAddress);
         }
+
+        void CancelLogin()
+        {
+            // The blocking IssueToken call cannot be interrupted; it runs on until it returns or
+            // fails, and RunWorkerCompleted then finds that its attempt is no longer active.
+            SetActiveAttempt(null);
+        }
+
+        bool CanCancelLogin()
+        {
+            return m_activeAttempt != null;
+        }
+
+        void CompleteLogin(LoginAttempt attempt, Exception error)
+        {
+            if (error == null)
+            {
+                // An exception while storing the token counts as a failed login as well.
+                try
+                {
+                    attempt.StoreToken();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            // Busy is cleared on both outcomes before the result is reported.
+            SetActiveAttempt(null);
+            if (error != null)
+            {
+                MessageBoxService.Show("Authentication failed.", "Error");
+            }
+            else
+            {
+                m_serviceContext.Password = attempt.Password;
+                Messenger.Default.Send(new NotificationMessage(Resources.NotificationLoginClose));
+            }
+        }
+
+        void SetActiveAttempt(LoginAttempt attempt)
+        {
+            m_activeAttempt = attempt;
+            IsBusy = attempt != null;
+            // Both commands depend on the active attempt, and WPF would otherwise not ask them
+            // again before the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// One run of the login, with the values it was started with.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string Database { get; set; }
+            public string BaseAddress { get; set; }
+
+            // Puts the issued token on the context; set by the worker once the token is there.
+            public Action StoreToken { get; set; }
+        }
     }
 }
